The three helpers that change how a model's skin looks (switching the shader, the main texture and the colour) each repeat the same walk over every skinned renderer under the model and every material instance on it. Only the single line that touches a material differs. Because the walk is copied three times, any later change to which renderers or materials get touched has to be made three times and can drift apart. The walk should live in one place. Each helper should state only what it does to a material. Callers must see no difference.

Today `ChangeSkinShader`, `ChangeSkinTexture` and `ChangeSkinColor` all have the same shape. Each has a guard on `go`, then a `foreach` over `go.GetComponentsInChildren<SkinnedMeshRenderer>()`, then an inner `foreach` over `render.materials`, and one assignment in the middle. The assignments are `mat.shader = shader`, `mat.mainTexture = tex` and `mat.SetColor("_Color", color)`. The comment saying that `Renderer.materials` hands back per-renderer instances sits only on the shader variant, although it matters just as much for the other two. That is the awkwardness. The knowledge of what counts as "the skin's materials" is spread over three copies.

I want one private helper that takes the model and an `Action<Material>`. It guards against a null model, walks the skinned renderers and their material instances, and calls the action on each material. `System` is already imported, so `Action<Material>` needs no new using. The instance comment moves onto the helper, because the helper is now the one place that reads `render.materials`.

I considered passing a small enum or switch that selects shader, texture or colour. That would fold three unrelated material operations into one method and make adding a fourth harder. A delegate keeps each public helper's intent readable in a single line and keeps the walk generic. Lambdas capturing `shader`, `tex` or `color` are ordinary C# and fit the file.

The null guards need care, because they are what callers notice. The helper checks `go == null` itself. The comparison is on a `GameObject` parameter, so Unity's overloaded equality still treats destroyed objects as null. This lets `ChangeSkinColor` drop its own guard entirely. `ChangeSkinTexture` keeps only `tex == null`. Its old combined test returned for either null, and now a null `tex` returns at its own check while a null `go` returns inside the helper, so the result is the same. `ChangeSkinShader` keeps its early `go == null` return before `Shader.Find`. Without it, a null model would now trigger a shader lookup that the current code never makes. The check in the helper is then redundant for that one path, but it is harmless, and keeping the lookup skipped keeps the behaviour exact.

Order of work also stays the same. The helper iterates renderers in the order `GetComponentsInChildren` returns them, and materials in array order, exactly as the three loops do now. Take a model with two skinned renderers carrying two materials each, and call `ChangeSkinColor(model, Color.red)`. Today that performs four `SetColor("_Color", red)` calls, renderer by renderer. With the helper it performs the same four calls in the same order. `ChangeSkinColor(null, Color.red)` returns without touching anything both before and after. `ChangeSkinTexture(model, null)` returns before any renderer is queried, as it does now.

The public signatures stay unchanged. Model setup code calls `ChangeActorSkinShader`, `ChangeSkinColor` and `ChangeCharacterSkinShader` on freshly built characters, and the downloader calls `ChangeSkinTexture`. All of them keep compiling and keep getting the same effect. `ChangeCharacterSkinShader` and `ChangeActorSkinShader` still route through `ChangeSkinShader` with their shader names untouched.

One subtle point is that `render.materials` still allocates instance materials the first time it is read on a renderer. Moving the read into the helper does not change how often that happens: each public call still reads it once per renderer. So memory behaviour and the separation from shared materials are unchanged. The lambdas add a small closure allocation per call, which is negligible next to the material instancing that already happens.

A test should pin down three things on a model with several skinned renderers and several materials each. After `ChangeSkinColor`, every material instance reports the new `_Color`. After `ChangeSkinTexture` with a null texture, no material's `mainTexture` has changed. After `ChangeSkinShader` through `ChangeActorSkinShader`, every material's shader is the one found by name, and the renderers' shared materials are left untouched. Passing a null or destroyed model to each of the three should do nothing and throw nothing.

@@ -112,22 +112,30 @@
         trans.localScale = new Vector3(size, size, size);
     }
 
-    private static void ChangeSkinShader(GameObject go, string shaderName)
+    private static void ForEachSkinMaterial(GameObject go, Action<Material> action)
     {
         if (go == null)
             return;
-        Shader shader = Shader.Find(shaderName);
         foreach (SkinnedMeshRenderer render in go.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
             // Renderer.materials returns this renderer's own material instances, so the change
             // does not touch shared materials.
             foreach (Material mat in render.materials)
             {
-                mat.shader = shader;
+                action(mat);
             }
         }
     }
 
+    private static void ChangeSkinShader(GameObject go, string shaderName)
+    {
+        // Checked here as well so a missing model skips the shader lookup.
+        if (go == null)
+            return;
+        Shader shader = Shader.Find(shaderName);
+        ForEachSkinMaterial(go, mat => mat.shader = shader);
+    }
+
     /// <summary>
     /// 界面展示模型用的边缘光材质
     /// </summary>
@@ -149,15 +157,9 @@
     /// </summary>
     public static void ChangeSkinTexture(GameObject go, Texture2D tex)
     {
-        if (go == null || tex == null)
-            return;
-        foreach (SkinnedMeshRenderer render in go.GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            foreach (Material mat in render.materials)
-            {
-                mat.mainTexture = tex;
-            }
-        }
+        if (tex == null)
+            return;
+        ForEachSkinMaterial(go, mat => mat.mainTexture = tex);
     }
 
     /// <summary>
@@ -165,15 +167,7 @@
     /// </summary>
     public static void ChangeSkinColor(GameObject go, Color color)
     {
-        if (go == null)
-            return;
-        foreach (SkinnedMeshRenderer render in go.GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            foreach (Material mat in render.materials)
-            {
-                mat.SetColor("_Color", color);
-            }
-        }
+        ForEachSkinMaterial(go, mat => mat.SetColor("_Color", color));
     }
 
     /// <summary>
